The guide window describes its card box twice, once for the FAQ and once for the step cards, with the same padding, corner radius, background and border thickness written out in both. A change to one can easily miss the other, and the boxes would stop matching. Describe that look in one place, with the window looking exactly as it does today.

The FAQ box and the step card each build a Border from scratch. Both set Padding to 14, CornerRadius to 10, Background to V21HubCoordinator.CardBrush() and BorderThickness to 1. Only two properties differ: BorderBrush, which is the coordinator's card stroke for the FAQ and a translucent accent for a step card, and Child. The four equal values are one design decision written twice, and nothing ties the copies together. Someone who changes the radius in one initializer gets a window whose boxes no longer match, with no compiler complaint.

I want one private static method that takes the stroke brush and the child and returns the finished Border. Those two parameters are exactly what varies, so each call shows what is particular to that box. Passing the FAQ through BuildStepCard is the other option at hand, but that method works from an accent and a step's own content, so it would need switches to suppress parts the FAQ does not want. Pulling 14, 10 and 1 out as constants would still leave two initializers that have to list the same properties. Typing the stroke as Brush lets both sources fit, since each is already assigned to BorderBrush, and UIElement is the type Child accepts.

For a step card with accent 0,120,212, the present code gives a stroke of 90,0,120,212 around a box with padding 14, radius 10 and thickness 1. With the shared method, the caller still computes 90,0,120,212 and hands it over, and the method applies the same 14, 10 and 1. For the FAQ, the stroke is whatever CardStrokeBrush() returns, both before and after, and faqPanel remains the child. The alpha of 90 stays in the step card code, because it belongs to the accent treatment and not to the frame.

One small difference is the order of evaluation. Today CardBrush() runs before the stroke brush is made; as an argument, the stroke is made first. Both calls probably just look up or create brushes, so I expect no effect, though a quick look at the coordinator would confirm it. Each call still builds a new Border and asks for the background brush anew, which matters because an element can have only one parent and the brush probably depends on the theme. The existing comments about the FAQ stroke and the alpha value stay true where they are.

Callers elsewhere use only ShowShared and CloseShared, and neither signature is involved. A test, if the project can host XAML elements, should pin that both kinds of box have padding 14, radius 10 and thickness 1, that accent 0,120,212 yields the 90,0,120,212 stroke, and that the FAQ takes the coordinator's stroke. Failing that, comparing the window by eye in light and dark themes covers the same ground.

@@ -297,15 +297,7 @@
         });
 
         // The FAQ box uses the coordinator's card stroke brush rather than an accent colour.
-        panel.Children.Add(new Border
-        {
-            Padding = new Thickness(14),
-            CornerRadius = new CornerRadius(10),
-            Background = V21HubCoordinator.CardBrush(),
-            BorderBrush = V21HubCoordinator.CardStrokeBrush(),
-            BorderThickness = new Thickness(1),
-            Child = faqPanel
-        });
+        panel.Children.Add(BuildCardFrame(V21HubCoordinator.CardStrokeBrush(), faqPanel));
 
         _root.Children.Add(panel);
     }
@@ -380,14 +372,25 @@
 
         // The border reuses the accent colour at alpha 90 out of 255. For example, 0,120,212
         // becomes a translucent 90,0,120,212 stroke.
+        return BuildCardFrame(
+            new SolidColorBrush(Windows.UI.Color.FromArgb(90, accent.R, accent.G, accent.B)),
+            inner);
+    }
+
+    /// <summary>
+    /// Builds the rounded box shared by the step cards and the FAQ. Only the stroke and the
+    /// content differ between them.
+    /// </summary>
+    private static Border BuildCardFrame(Brush stroke, UIElement child)
+    {
         return new Border
         {
             Padding = new Thickness(14),
             CornerRadius = new CornerRadius(10),
             Background = V21HubCoordinator.CardBrush(),
-            BorderBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(90, accent.R, accent.G, accent.B)),
+            BorderBrush = stroke,
             BorderThickness = new Thickness(1),
-            Child = inner
+            Child = child
         };
     }
 
